A joined roster slot shows which colours the player controls only through the 2x2 block of small swatches beside the name. At a glance, and especially on a TV across the room, it is hard to tell whether a player has red and blue, only red, or nothing at all. We would like a short text caption under each joined player's name that spells out the colours they control, for example "RED & BLUE", or "SPECTATING" when the slot has been greyed out. The caption should be hidden whenever the slot is not joined, or when there are no colours to report.

Today SetupPlayerColours is the single place that decides what a slot shows for colour ownership. For any state other than Joined it hides every swatch and returns early. Otherwise it switches on gameMode: 1 for 2P VS, 2 for multiplayer, and any other value paints all four swatches grey. Inside each mode it branches on the active user count and on the slot's index. The only output is four small coloured squares. The class also declares an MGTextField called nameTitleText that is never created or used, so a text element sitting under the name fits the slot's existing layout.

The weakness is readability. The swatches are 20 units square and sit left of the name. When a player owns two colours, the top row is one colour and the bottom row is another. When a player owns one, all four squares match. When a player is left out of VS, all four are dark grey. A player has to decode the grid to learn what they control. A caption in plain words, under the name and the underline, makes the same information obvious.

I want the caption to say exactly what the swatches already say. I will not restate the rules from the doc comments, because those comments do not always match the branches. The comment about a count of 0 is one example: in VS mode the final else also catches a count of 0, so slots 0 and 1 still get red and blue. So I am writing the caption mapping as a private GetControlCaption(gameMode, joystickCount) that follows the branch structure of the colour code exactly, including the places where the colour code sets nothing.

The other approach the code suggests is to set a caption string inside each colour branch, next to each group of setColor calls. That would touch more than a dozen separate spots, and it would be easy to miss one of the "no branch matched" paths. A separate method keeps the wording in one place and is easy to read against the colour switch. The cost is that the two switches must be kept in step. The method's summary says it mirrors SetupPlayerColours so that whoever changes one also changes the other.

For VS, the method returns "RED & BLUE" for slot 0 with one user and empty for other slots in that case, because those slots are not recoloured. With any other count, slot 0 gets "RED" and slot 1 gets "BLUE". Higher slots get "SPECTATING", except when exactly two users are active, because only the final else path greys them out. For multiplayer, one user gives slot 0 "RED, BLUE, YELLOW & GREEN". Two users give "RED & BLUE" and "YELLOW & GREEN". More than two users give slot 0 "RED & BLUE" with three and "RED" with four or more, slot 1 "GREEN" with three and "BLUE" otherwise, slot 2 "YELLOW", and slot 3 "GREEN". A count of 0 in multiplayer returns empty. So does every other gameMode, because the grey default swatches say nothing about ownership.

Empty means "no caption". After the colour switch, SetupPlayerColours asks for the caption and activates nameTitleText only if the result is non-empty, checked with string.IsNullOrEmpty. It calls setString only in that case, so the text element never has to render an empty string. Hiding the text is better than showing something like "NONE" in the slots the colour code leaves alone. In those slots the swatches keep whatever they showed before, and a made-up word would claim more than the code knows.

The early return for non-Joined states needs one more line that deactivates nameTitleText. SetState already calls SetupPlayerColours at the end of every state change, and its comment says this is so the swatches are hidden again when the slot leaves Joined. Hiding the caption in the same early return covers Disconnected, Connected, SignedIn and None, so I do not need to touch the individual SetState cases. I am updating that comment to mention the caption as well.

In Initialise I create the text right after playerLabel is positioned, using the same createText call with FS_H6 and BlenderMedium. The x offset matches the name, -bgSprite.w2 + 25. The y is -35, which is below the underline at ly -15. The colour is UIDarkGrey, so it reads as secondary to the name in UIDarkerGrey. I parent it to the transform, call LPZ like the other labels, and switch it off straight away. The slot starts hidden and only shows text once SetupPlayerColours has a caption to show.

Here is an example. With gameMode 2, three active users and index 1, the slot today shows four green squares and no text. Afterwards it shows the same squares with "GREEN" under the name. With gameMode 1, four active users and index 2, today the slot shows four dark grey squares. Afterwards it also reads "SPECTATING". With gameMode 1, two users and index 2, GetControlCaption returns empty and the caption stays hidden.

Callers do not change. The roster creates each item through createObj and calls Initialise(rosterIndex). That signature, SetState, SetupPlayerColours and SetUser keep their parameters and defaults. The only thing a caller would notice is the new text under joined names. The swatch colours, the crown, the join prompt and the "DISCONNECTED" fallback name are all untouched.

A test should pin down the mapping table against the colour table. For every gameMode in 0 to 3, user count in 0 to 5 and index in 0 to 3, the caption should be empty exactly where the colour switch leaves the swatches untouched, and it should name the colours the swatches were set to. It should also check that moving a slot from Joined back to Connected deactivates the caption.

The class summary and the SetupPlayerColours summary also need a sentence about the caption, so the documentation still matches what the slot displays.

@@ -1,7 +1,8 @@
 using UnityEngine;
 /// <summary>
-/// One roster slot: a player name or a join prompt, a crown for the primary user, and a 2x2 block
-/// of swatches showing which colours that player controls.
+/// One roster slot: a player name or a join prompt, a crown for the primary user, a 2x2 block
+/// of swatches showing which colours that player controls, and a caption under the name that
+/// spells those colours out.
 /// </summary>
 public class UIO_PlayerRosterItem : MGObjectContainer
 {
@@ -37,6 +38,15 @@
         playerLabel.LPZ();
         playerLabel.lx = -bgSprite.w2 + 25;
         playerLabel.ly = 10;
+
+        // Caption under the underline naming the colours this player controls. SetupPlayerColours
+        // fills it in; it stays hidden until the slot is Joined and has colours to report.
+        nameTitleText = createText(string.Empty, DSAssets.FS_H6, MGTextField.hAlign.left, MGTextField.vAlign.center, DSColors.UIDarkGrey, DSAssets.FontLink.BlenderMedium);
+        nameTitleText.transform.SetParent(transform);
+        nameTitleText.LPZ();
+        nameTitleText.lx = -bgSprite.w2 + 25;
+        nameTitleText.ly = -35;
+        nameTitleText.gameObject.SetActive(false);
 
         underlineSprite = createObj<MGUIObject>(DSAssets.UIPrefabs.GeoSquare, new Vector3());
         underlineSprite.name = "underline";
@@ -155,24 +165,26 @@
                 break;
         }
 
-        // Runs on every state change so the swatches are hidden again whenever the slot leaves
-        // Joined.
+        // Runs on every state change so the swatches and the colour caption are hidden again
+        // whenever the slot leaves Joined.
         SetupPlayerColours(gameMode);
     }
 
     /// <summary>
     /// gameMode 1 is 2P VS and 2 is multiplayer; any other value shows all four swatches grey.
     /// Colours depend on how many users are active and on this slot's index.
+    /// The caption under the name is refreshed to match.
     /// </summary>
     public void SetupPlayerColours(int gameMode = 0)
     {
-        // Only Joined slots show swatches.
+        // Only Joined slots show swatches or a caption.
         if (state == RosterItemState.None || state == RosterItemState.Disconnected || state == RosterItemState.Connected || state == RosterItemState.SignedIn)
         {
             foreach (MGUIObject sprite in colourSprites)
             {
                 sprite.gameObject.SetActive(false);
             }
+            nameTitleText.gameObject.SetActive(false);
             return;
         }
 
@@ -340,6 +352,71 @@
                     colourSprites[i].setColor(DSColors.UILightGrey);
                 }
                 break;
+        }
+
+        string caption = GetControlCaption(gameMode, joystickCount);
+        bool hasCaption = !string.IsNullOrEmpty(caption);
+        nameTitleText.gameObject.SetActive(hasCaption);
+        if (hasCaption)
+        {
+            nameTitleText.setString(caption);
+        }
+    }
+
+    /// <summary>
+    /// Names the colours this slot controls. Mirrors the branches of SetupPlayerColours, so keep
+    /// the two in step; returns string.Empty wherever those branches leave the swatches alone.
+    /// </summary>
+    string GetControlCaption(int gameMode, int joystickCount)
+    {
+        switch (gameMode)
+        {
+            case 1: // 2P VS
+                if (joystickCount == 1)
+                {
+                    return index == 0 ? "RED & BLUE" : string.Empty;
+                }
+                if (index == 0)
+                {
+                    return "RED";
+                }
+                if (index == 1)
+                {
+                    return "BLUE";
+                }
+                // Only the more-than-two branch greys out the remaining slots.
+                return joystickCount == 2 ? string.Empty : "SPECTATING";
+            case 2: // multiplayer
+                if (joystickCount == 1)
+                {
+                    return index == 0 ? "RED, BLUE, YELLOW & GREEN" : string.Empty;
+                }
+                if (joystickCount == 2)
+                {
+                    if (index == 0)
+                    {
+                        return "RED & BLUE";
+                    }
+                    return index == 1 ? "YELLOW & GREEN" : string.Empty;
+                }
+                if (joystickCount > 2) // 3, 4 players
+                {
+                    switch (index)
+                    {
+                        case 0:
+                            return joystickCount == 3 ? "RED & BLUE" : "RED";
+                        case 1:
+                            return joystickCount == 3 ? "GREEN" : "BLUE";
+                        case 2:
+                            return "YELLOW";
+                        case 3:
+                            return "GREEN";
+                    }
+                }
+                return string.Empty;
+            default:
+                // The grey default swatches say nothing about ownership.
+                return string.Empty;
         }
     }
 
